The settings dialog throws away work without saying so. Cancel, Esc or the title-bar close button silently drop any edits, including newly added or deleted remote targets and Passive manager entries, changed ports and a newly typed password. OK also quietly ignores anything typed into the target or Passive manager entry forms that was never added to or applied to its list. Closing with real unsaved edits should ask before discarding them, and a plain close with no edits should stay silent. OK should point out unapplied form input and let the user save without it or go back to it.

The dialog works on an AppSettings object handed in by the caller and only writes into it from Save. Everything else lives in window state: the checkboxes and combos, the pending hotkey in _mods and _key, the remembered port pairs _sshPort/_tcpPort and _passiveSshPort/_passiveTcpPort, the two password boxes, and the cloned lists _pms and _items. Cancel calls Close(), Esc calls Close() from the window's PreviewKeyDown unless the hotkey box has focus, and the title bar closes the window directly. None of these paths looks at the window state, so a user who spent a while adding three targets and then pressed Esc out of habit loses all of it without a word.

There is a second, quieter loss inside Save itself. The target form and the Passive manager form are only staging areas. Their content reaches _items or _pms only through Add or Update, and Save copies just the lists. If someone types an address, a port and a password and then presses OK, trusting that it will be saved, Save writes the lists as they stand and closes the dialog. The typed entry is gone. The same happens when a selected entry is edited in the form but Update is never pressed.

The fix for closing belongs in one place. Cancel, Esc and the title bar all end in Window closing, so I override OnClosing. Patching each of the three triggers would miss the title bar and duplicate the prompt. Save closes the window by setting DialogResult = true, which goes through the same Closing path. That close must not prompt, because everything is being written. I add a _saving flag that Save raises immediately before setting DialogResult, and OnClosing lets the close through when it is set. OnClosing also calls the base implementation first and respects a Cancel that something else already set.

For the question itself I need a "would Save change anything" test, and it has to mirror Save rather than approximate it. Otherwise a simple open-and-close would nag the user. HasChanges compares every checkbox against its AppSettings counterpart. The combos are compared through the same Math.Max(0, SelectedIndex) casts Save uses, and _mods and _key are compared as integers. Remote control permission is compared the way Save stores it, as allowView && allowControl, so unticking view (which also clears and disables control) is judged exactly as Save would write it. Either password box being non-empty counts as a change, because Save would either set a new hash or refuse.

The ports need care because one box serves two modes. The other mode's value sits in the remembered field, and the shown mode's value is in the text box. HasChanges parses the box and folds the value into a local copy of the pair, keyed on the current mode index, which is the same split Save performs. It does not touch _sshPort or the other fields, so asking the question has no side effect. Take saved SSH mode with port 2222. If the user types 2223, the local pair becomes (2223, tcp) against a stored 2222, which is a change. If they type "22a", the parse fails. I treat that as a change too, since Save would reject it and the user is clearly mid-edit.

The lists are compared element by element and in order, because Save replaces the list wholesale and order is part of what it stores. For Passive managers I compare Id, Address, AccessCode, Mode and Port, which are the fields ReadPm and UpdatePm set. For targets I compare Direction, Address, AccessCode, Mode, Port, Hostname and ProtectedPassword, which are the fields AddTarget, UpdateTarget and TestTarget can touch. I take the saved side through ToList() so the comparison relies only on the saved collections being enumerable. A successful connection test that renames the selected target's Hostname therefore counts as an edit, which is right, because Save would write it.

Form input that has not been applied is a separate question, and both OnClosing and Save need it, so each form gets its own check placed next to the form's other helpers. For the Passive manager form with nothing selected, any text in the address or code box is pending. With an entry selected, pending means the trimmed address, the upper-cased code (compared case-insensitively, since ReadPm upper-cases), the mode index or the port text differs from that entry. The target form follows UpdateTarget's own rules. A typed password is always pending. A non-empty hostname that differs from the stored one is pending. In Passive direction only the direction and the code matter, because UpdateTarget ignores address, mode and port there. In Active direction the trimmed address (case-insensitive, as the duplicate check does), the mode index and the port text are compared.

One edge case concerns OnDirectionChanged, which fills in a fresh access code when the form switches to Passive with an empty code box. A code on its own, with nothing selected, is therefore not counted as user input. Otherwise merely flipping the direction combo would trigger a warning on close. Another edge case is that right after Add or Update the new item is selected and the form matches it, and after Delete or New the form is cleared, so neither state reports pending input.

In Save, the pending-form question goes after all validation and before the write-back. If it went first, a user could answer "save anyway" and then hit a port error. Placed there, the existing comment that every early return leaves _s unchanged stays true, because refusing the prompt returns before any _s assignment. When a form is pending, the window switches to that form's tab and asks. Yes continues the save, and No returns so the user can press Add or Update. The Passive manager entries are probably on tab 1, given that Fail(1, …) is used for the "add at least one Passive connection" error. The targets are probably on tab 2 next to the Passive listen port that Fail(2, …) points at. That still has to be checked against the page.

To switch tabs without showing an error box, I split the tab-selection line out of Fail into its own helper. Fail keeps its behaviour exactly: it selects the tab and then shows Dialogs.Error with the same title. The confirmation prompts use Dialogs.Confirm, which the file already uses for target deletion with the same three-argument shape. The close prompt reuses the "설정" title.

Here are two walkthroughs. Suppose the user adds an Active target 10.0.0.5:9988 and presses Esc. Today Close() runs, _items is dropped and the caller's AppSettings keeps zero targets without any notice. With the override, _items has 1 item against 0 saved, so HasChanges is true and the confirm appears, and No sets e.Cancel so the dialog stays open. In the second case the user opens and closes the dialog without touching anything. Every checkbox and index matches, the port box parses to the stored value for the shown mode, the lists match item for item and both forms are empty, so the window closes silently as it does today. If instead they typed 10.0.0.7 into the target form and pressed OK, today the address is dropped and the dialog closes. Now Save stops on the target tab and asks first.

Only the file header comment, the class summary and the Esc comment describe closing as silent, so those three are brought in line. The caller creates the window with an Owner and reads DialogResult, and none of that changes. DialogResult is still true only from Save. A test should pin down that an untouched dialog closes without a prompt, including in TCP modes where the port box shows _tcpPort. It should also cover an invalid port text prompting, a tested hostname change counting as an edit, a direction flip alone not prompting, and Save with a pending form returning with AppSettings unchanged when the user declines.

@@ -5,11 +5,14 @@
  * observable lists, so Add, Update and Delete change only the window's copies until Save clones
  * them out again. In each section, one port box is shared by two connection modes, and a "shown
  * mode" field records which mode the box currently holds. That lets the typed port be stored
- * before the box is refilled. A captured hotkey sits in pending fields until Save.
+ * before the box is refilled. A captured hotkey sits in pending fields until Save. Closing the
+ * window any other way asks first when edits would be lost, and Save asks before leaving behind
+ * input that was typed into an entry form but never added to its list.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,8 +24,8 @@
 
 /// <summary>
 /// Every control field is looked up by name once in the constructor. The remaining fields hold edit
-/// state that is copied into AppSettings only by Save, so Cancel or Esc leave the settings
-/// untouched.
+/// state that is copied into AppSettings only by Save, so Cancel, Esc or the title bar leave the
+/// settings untouched. When such a close would discard edits, OnClosing asks first.
 /// </summary>
 public sealed class SettingsWindow : Window
 {
@@ -40,6 +43,11 @@
     /// </summary>
     private ModifierKeys _mods;
     private Key _key;
+    /// <summary>
+    /// Raised by Save just before DialogResult closes the window, so OnClosing lets that close
+    /// through without asking about unsaved changes.
+    /// </summary>
+    private bool _saving;
 
     public SettingsWindow(AppSettings current)
     {
@@ -213,12 +221,14 @@
         _btnTest.Click += async (_, _) => await TestTarget();
 
         XamlLoader.Find<Button>(page, "btnOk").Click += (_, _) => Save();
+        // Cancel, like Esc and the title bar, goes through OnClosing, which asks before
+        // discarding unsaved changes.
         XamlLoader.Find<Button>(page, "btnCancel").Click += (_, _) => Close();
         PreviewKeyDown += (_, e) =>
         {
             // The window's tunnelling PreviewKeyDown runs before the capture box's handler. Esc
             // closes the dialog except while the hotkey box has focus, where it is treated as a
-            // key press instead.
+            // key press instead. The close still passes through OnClosing.
             if (e.Key == Key.Escape && !_hotkeyBox.IsKeyboardFocused)
                 Close();
         };
@@ -337,6 +347,23 @@
     }
 
     /// <summary>
+    /// True when the Passive manager form holds input that neither Add nor Update has put into
+    /// the list: text typed while nothing is selected, or values that differ from the selected
+    /// entry. The code is compared the way ReadPm stores it, trimmed and case-insensitively.
+    /// </summary>
+    private bool PmFormPending()
+    {
+        var addr = _pmAddr.Text.Trim();
+        var code = _pmCode.Text.Trim();
+        if (_pmList.SelectedItem is not PassiveManager m)
+            return addr.Length > 0 || code.Length > 0;
+        return !string.Equals(addr, m.Address, StringComparison.Ordinal)
+            || !string.Equals(code, m.AccessCode, StringComparison.OrdinalIgnoreCase)
+            || Math.Max(0, _pmMode.SelectedIndex) != (int)m.Mode
+            || _pmPort.Text.Trim() != m.Port.ToString();
+    }
+
+    /// <summary>
     /// A null selection, for example right after New or Delete, leaves the form as it is.
     /// </summary>
     private void ShowPm(PassiveManager? m)
@@ -441,6 +468,30 @@
         _pwTargetState.Text = "대상 PC의 접속 비밀번호";
         _test.Text = "";
         OnDirectionChanged();
+    }
+
+    /// <summary>
+    /// True when the target form holds input that neither Add nor Update has put into the list.
+    /// The rules follow UpdateTarget: a typed password always counts, a hostname counts only when
+    /// it is non-empty and different, and Passive direction looks only at direction and code.
+    /// A code that OnDirectionChanged generated on its own is not treated as user input.
+    /// </summary>
+    private bool TargetFormPending()
+    {
+        var hostname = _hostname.Text.Trim();
+        var pwdTyped = _pwdTarget.Password.Length > 0;
+        if (_targets.SelectedItem is not TargetItem item)
+            return _addr.Text.Trim().Length > 0 || hostname.Length > 0 || pwdTyped;
+        var t = item.Target;
+        if (pwdTyped) return true;
+        if (hostname.Length > 0 && hostname != t.Hostname) return true;
+        if (FormIsPassive)
+            return t.Direction != ConnectDirection.Passive
+                || !string.Equals(_code.Text.Trim(), t.AccessCode, StringComparison.Ordinal);
+        return t.Direction != ConnectDirection.Active
+            || !string.Equals(_addr.Text.Trim(), t.Address, StringComparison.OrdinalIgnoreCase)
+            || Math.Max(0, _mode.SelectedIndex) != (int)t.Mode
+            || _port.Text.Trim() != t.Port.ToString();
     }
 
     private void ShowTarget(TargetItem? item)
@@ -642,6 +693,13 @@
         // Active 수신이나 Passive 접속 중 하나는 있어야 관리 PC와 이어진다
         if (_server.IsChecked == true && _activeListen.IsChecked != true && _pms.Count == 0)
         { Fail(1, "원격 접속 허용을 켜려면 Active 수신을 켜거나 Passive 접속을 하나 이상 추가하세요."); return; }
+
+        // Input typed into an entry form but never added or applied is not part of what Save
+        // writes, so the user decides whether to save without it or go back to it.
+        if (PmFormPending() && !ConfirmSaveWithPending(1, "Passive 접속 입력칸에 [추가]나 [수정]을 누르지 않은 내용이 있습니다."))
+            return;
+        if (TargetFormPending() && !ConfirmSaveWithPending(2, "관리 대상 PC 입력칸에 [추가]나 [수정]을 누르지 않은 내용이 있습니다."))
+            return;
 
         // All checks above return before this point, so a failed Save leaves _s completely
         // unchanged.
@@ -674,16 +732,99 @@
         _s.Targets = _items.Select(i => i.Target.Clone()).ToList();
         // For a window opened with ShowDialog, setting DialogResult closes it and returns true to
         // the caller.
+        _saving = true;
         DialogResult = true;
     }
 
     // 저장하려던 항목이 있는 탭으로 옮긴 뒤 사유를 알린다
     private void Fail(int tabIndex, string msg)
     {
-        // The tab is switched only if the page has an element named "tabs" that is a TabControl.
-        // Otherwise only the error dialog is shown.
+        SelectTab(tabIndex);
+        Dialogs.Error(this, msg, "설정");
+    }
+
+    /// <summary>
+    /// The tab is switched only if the page has an element named "tabs" that is a TabControl.
+    /// Otherwise nothing happens and callers only show their dialog.
+    /// </summary>
+    private void SelectTab(int tabIndex)
+    {
         if (Content is FrameworkElement fe && fe.FindName("tabs") is TabControl tc) tc.SelectedIndex = tabIndex;
-        Dialogs.Error(this, msg, "설정");
+    }
+
+    // 입력칸에 남은 내용이 있는 탭으로 옮긴 뒤 그대로 저장할지 묻는다
+    private bool ConfirmSaveWithPending(int tabIndex, string msg)
+    {
+        SelectTab(tabIndex);
+        return Dialogs.Confirm(this, msg + "\n이 내용 없이 저장할까요?", "설정");
+    }
+
+    /// <summary>
+    /// True when Save would write something different from what _s holds now, or when an entry
+    /// form holds input that is not yet in its list. Every value is read the way Save reads it.
+    /// A port box whose text is not a number counts as a change, because Save would reject it.
+    /// </summary>
+    private bool HasChanges()
+    {
+        static bool Differs(CheckBox cb, bool saved) => (cb.IsChecked == true) != saved;
+        if (Differs(_startup, _s.RunAtStartup) || Differs(_hotkey, _s.HotkeyEnabled) || Differs(_opLog, _s.ShowOperationLog)
+            || Differs(_shutdownButtons, _s.ShowShutdownButtons) || Differs(_confirmLocal, _s.ConfirmLocalStartStop)
+            || Differs(_confirmRemote, _s.ConfirmRemoteStartStop) || Differs(_server, _s.RemoteServerEnabled)
+            || Differs(_activeListen, _s.RemoteServerActiveListen) || Differs(_allowView, _s.RemoteAllowView)
+            || Differs(_requireApproval, _s.RemoteRequireApproval) || Differs(_manage, _s.RemoteManageEnabled))
+            return true;
+        // Control is compared the way Save stores it: only together with view permission.
+        if ((_allowView.IsChecked == true && _allowControl.IsChecked == true) != _s.RemoteAllowControl) return true;
+        if ((int)_mods != _s.HotkeyModifiers || (int)_key != _s.HotkeyKey) return true;
+        if (Math.Max(0, _logMode.SelectedIndex) != (int)_s.LogWindowMode
+            || Math.Max(0, _esc.SelectedIndex) != (int)_s.EscAction
+            || Math.Max(0, _serverMode.SelectedIndex) != (int)_s.RemoteServerMode
+            || Math.Max(0, _passiveMode.SelectedIndex) != (int)_s.PassiveListenMode)
+            return true;
+
+        // Each port box holds only the shown mode's value, so it is folded into a copy of the
+        // remembered pair the same way Save does, without touching the fields themselves.
+        if (!int.TryParse(_serverPort.Text.Trim(), out var sp)) return true;
+        var (ssh, tcp) = _serverMode.SelectedIndex == 0 ? (sp, _tcpPort) : (_sshPort, sp);
+        if (ssh != _s.RemoteServerSshPort || tcp != _s.RemoteServerTcpPort) return true;
+        if (!int.TryParse(_passivePort.Text.Trim(), out var pp)) return true;
+        var (pssh, ptcp) = _passiveMode.SelectedIndex == 0 ? (pp, _passiveTcpPort) : (_passiveSshPort, pp);
+        if (pssh != _s.PassiveListenSshPort || ptcp != _s.PassiveListenTcpPort) return true;
+        if (_pwd1.Password.Length > 0 || _pwd2.Password.Length > 0) return true;
+
+        // Save replaces both lists wholesale, so order matters as much as content.
+        var savedPms = _s.PassiveManagers.ToList();
+        if (_pms.Count != savedPms.Count) return true;
+        for (var i = 0; i < _pms.Count; i++)
+        {
+            var a = _pms[i];
+            var b = savedPms[i];
+            if (a.Id != b.Id || a.Address != b.Address || a.AccessCode != b.AccessCode || a.Mode != b.Mode || a.Port != b.Port)
+                return true;
+        }
+        var savedTargets = _s.Targets.ToList();
+        if (_items.Count != savedTargets.Count) return true;
+        for (var i = 0; i < _items.Count; i++)
+        {
+            var a = _items[i].Target;
+            var b = savedTargets[i];
+            if (a.Direction != b.Direction || a.Address != b.Address || a.AccessCode != b.AccessCode || a.Mode != b.Mode
+                || a.Port != b.Port || a.Hostname != b.Hostname || a.ProtectedPassword != b.ProtectedPassword)
+                return true;
+        }
+        return PmFormPending() || TargetFormPending();
+    }
+
+    /// <summary>
+    /// Cancel, Esc and the title bar all close through here. A close started by Save passes
+    /// straight through. Any other close asks before discarding unsaved changes.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        if (e.Cancel || _saving) return;
+        if (HasChanges() && !Dialogs.Confirm(this, "변경한 설정이 저장되지 않았습니다. 저장하지 않고 닫을까요?", "설정"))
+            e.Cancel = true;
     }
 
     /// <summary>
